The `show` output describes panels, texts and labelled buttons, but it says nothing about the state of a screen's other controls. Whether a toggle is on, where a slider sits, what an input field holds and which dropdown option is chosen are all missing. An input field's placeholder is also printed as if it were visible text, even when the field already has content. On a settings or naming screen that makes the output incomplete and sometimes misleading. The screen text should report each control's current value, and placeholder text should not pass for real content.

Inside the canvas block, `Screen` writes three things: the active `pnl` panels, every non-empty `Text` that is not named "Text" and sits outside the grid and list rows, and the buttons whose first child `Text` has a label. After that it calls `Rows`. Nothing ever asks a `Toggle`, `Slider`, `InputField` or `Dropdown` for its value. A toggle's label text may show up, but not whether it is ticked. A slider reports nothing at all. A dropdown shows only its caption text. Someone driving the game through the host cannot tell what those controls hold.

Input fields have a second problem. Their typed text usually lives in a child named "Text", which the filter drops. The placeholder child has its own name, so it passes the filter. A filled-in field therefore reports only its placeholder, such as "Enter a title…", and hides what was actually typed. That is the wrong way round.

I want one extra line in the canvas section, written after the buttons and before the list rows. It lists every control that carries a value, in the order `GetComponentsInChildren<Selectable>` returns them. It applies the same `InGrid` and `InRow` exclusions that texts and buttons use, so grid and list widgets stay with `Grid` and `Rows`. A toggle reads "on" or "off". A slider prints its value and its range. An input field prints its quoted text, or "empty". A dropdown prints the quoted text of its chosen option, or "none" when the value falls outside the options. Non-interactable controls get a "(disabled)" mark. Newlines are escaped, as they already are for texts and labels. The line is written only when at least one control matched, which follows how the buttons line is handled.

I considered changing the `Text` filter so it reads values off nearby texts. That would be guesswork, though, because a slider has no text and a toggle's ticked state is not text. Asking the components themselves is exact. A single `Selectable` pass with type tests also keeps one ordering and skips buttons and scrollbars without extra filtering.

For the placeholder I add a small predicate to the text filter. It is true when the nearest `InputField` above the text uses it as `textComponent` or `placeholder`. That removes the placeholder, and also the typed text if a field's child has been renamed, since the controls line now carries the content. The comment above the filter has to say that input-field texts are reported elsewhere. The summary on `Screen` should mention the controls line as part of the canvas details. The order of sections does not change.

Here are some edge cases. Dropdown template items are named "Item", and `InRow` probably already excludes them, so their toggles do not flood the line. `Dropdown.value` could be out of range for an empty options list, so I guard both bounds. A field with only its placeholder showing reads "empty" instead of printing the placeholder. Slider values use "0.##", so whole-number sliders print cleanly.

Take a settings panel with a music slider at 0.75 on 0–1, a ticked `tglSubtitles`, and a name field `inpName` holding "Ann" with placeholder "Your name". Today the output has a line "  Placeholder: Your name" and no trace of the slider, the toggle state or "Ann". With the change the placeholder line is gone, and "controls: tglSubtitles on, sldMusic 0.75 of 0..1, inpName \"Ann\"" follows the buttons line. A screen with only buttons produces exactly the same output as before.

A test should check four things. A screen with no value controls gains no controls line. A non-interactable toggle gets the disabled mark. A dropdown with no options reads "none". The placeholder text never appears among the plain text lines. The `Host` call `Show.Screen()` keeps its signature and still just prints the string.

@@ -10,8 +10,9 @@
 public static class Show
 {
     /// <summary>
-    /// Each helper appends its own lines to one builder in a fixed order: header, canvas details,
-    /// settings, custom level, board, program grid. The canvas, board and grid parts are left out
+    /// Each helper appends its own lines to one builder in a fixed order: header, canvas details
+    /// (panels, texts, buttons, controls, list rows), settings, custom level, board, program grid.
+    /// The canvas, board and grid parts are left out
     /// when their objects are missing, but the header and the sounds line are always written.
     /// </summary>
     public static string Screen()
@@ -28,15 +29,17 @@
             var panels = canvas.transform.Children.Where(t => t.gameObject.activeSelf && t.name.StartsWith("pnl")).Select(t => t.name);
             sb.AppendLine("panels: " + string.Join(", ", panels));
             // Texts in the program grid, in list rows or in pagination are skipped because Rows
-            // and Grid report them in their own form; newlines are escaped so each text stays on
-            // one output line.
-            foreach (var t in canvas.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text) && t.name != "Text" && !InGrid(t.transform) && !InRow(t.transform)))
+            // and Grid report them in their own form, and an input field's typed text and
+            // placeholder because Controls reports its content; newlines are escaped so each text
+            // stays on one output line.
+            foreach (var t in canvas.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text) && t.name != "Text" && !InGrid(t.transform) && !InRow(t.transform) && !InField(t)))
                 sb.AppendLine($"  {t.name}: {t.text.Replace("\n", "\\n")}");
             // A button counts only if the first Text found under it has non-empty text; buttons
             // without a label are dropped.
             var labels = canvas.GetComponentsInChildren<Button>().Where(b => !InGrid(b.transform) && !InRow(b.transform))
                 .Select(b => (b.name, label: b.GetComponentInChildren<Text>()?.text)).Where(b => !string.IsNullOrEmpty(b.label));
             if (labels.Any()) sb.AppendLine("buttons: " + string.Join(", ", labels.Select(b => $"{b.name} \"{b.label.Replace("\n", "\\n")}\"")));
+            Controls(sb, canvas);
             Rows(sb, canvas);
         }
         Settings(sb);
@@ -104,6 +107,32 @@
     {
         for (; t != null; t = t.parent) if (t.name.EndsWith("Item") || t.name == "Pagination") return true;
         return false;
+    }
+
+    /// <summary>
+    /// True when the text is the typed text or the placeholder of an input field above it; the
+    /// controls line reports the field's content instead.
+    /// </summary>
+    static bool InField(Text t) => t.GetComponentInParent<InputField>() is InputField f && (f.textComponent == t || f.placeholder == t);
+
+    /// <summary>
+    /// Toggles, sliders, input fields and dropdowns outside the grid and list rows with their
+    /// current values, on one line in the order GetComponentsInChildren returns them.
+    /// </summary>
+    static void Controls(StringBuilder sb, Canvas canvas)
+    {
+        string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
+        var controls = new List<string>();
+        foreach (var s in canvas.GetComponentsInChildren<Selectable>().Where(s => !InGrid(s.transform) && !InRow(s.transform)))
+        {
+            // A control that cannot be used now is marked so it is not mistaken for a live one.
+            var off = s.interactable ? "" : " (disabled)";
+            if (s is Toggle t) controls.Add($"{t.name} {(t.isOn ? "on" : "off")}{off}");
+            else if (s is Slider sl) controls.Add($"{sl.name} {sl.value:0.##} of {sl.minValue:0.##}..{sl.maxValue:0.##}{off}");
+            else if (s is InputField i) controls.Add($"{i.name} {(string.IsNullOrEmpty(i.text) ? "empty" : Quote(i.text))}{off}");
+            else if (s is Dropdown d) controls.Add($"{d.name} {(d.value >= 0 && d.value < d.options.Count ? Quote(d.options[d.value].text) : "none")}{off}");
+        }
+        if (controls.Count > 0) sb.AppendLine("controls: " + string.Join(", ", controls));
     }
 
     /// <summary>The rows of a community list, one line each, and its page buttons.</summary>
